The position class knows two mirror IDs and can list them, but it says nothing about how they relate. Code holding an ID has to compare it with both fields itself to learn whether it is a mirror at all, which of the two it is, and which one lies opposite. Let the class answer these three questions: a yes/no check for any ID, the mirror's number (1 or 2), and the opposite mirror's ID. Asking for the number or the opposite of an ID that is not a mirror should fail with an argument error. Existing IDs and the mirror list must stay as they are, and the comments should describe each mirror and the list order.

The class comment says that LogicalPosition represents the front and back mirror, yet the only mirror knowledge it offers is two static IDs, Mirror1 and Mirror2, and the AllMirrors property that puts them into an array. That the two form a pair, and that one is the first and the other the second, exists only in the field names and in the element order. Any code that receives an ObjectID and needs to act on it has to rebuild that knowledge with its own comparisons.

Three questions follow naturally from a pair of mirrors: is this ID a mirror, which one is it, and what is on the other side. I want all three answered here, since this is where the pair is defined. They have to be static and take an ObjectID, because the IDs are static too and a caller may hold only the ID without a device instance. An instance property would depend on how the base class exposes its own ID, which I would have to check first, and it would serve fewer callers.

For the lookup I use Array.IndexOf over AllMirrors instead of writing out comparisons with each field. The array already lists Mirror1 first and Mirror2 second, so the index plus one is the number in the field name, and membership is simply an index that is not negative. This leaves one definition of what counts as a mirror. AllMirrors builds a new array on every read, so each question costs a two-element allocation; that is negligible, and keeping the property as it is means a caller that modifies its copy still cannot disturb the lookup.

The opposite mirror builds on the number: number 1 gives Mirror2, anything else that gets through gives Mirror1. Only 1 and 2 can come back from the number lookup, so the second branch always means Mirror2 was passed in. I considered returning an empty or default ID for strangers, but such a value could travel on into a device lookup and fail far from its cause. An ArgumentException naming mirrorID points straight at the wrong input. The yes/no check never throws for an unknown ID, so a caller that is unsure can ask it first.

Take an ObjectID made from the string 1d373e53-31c8-4ee7-9e84-24550228bdc1. Today the class can only hand out Mirror1, Mirror2 or the array, and the caller compares for itself. With the new methods IsMirror gives true, GetMirrorNumber gives 1 and GetOppositeMirror gives Mirror2. Passing _ClassID, which identifies the device class and not a position, gives false from IsMirror and an ArgumentException from the other two.

One assumption needs checking: Array.IndexOf relies on the element type's equality, so an ID freshly built from the same string only matches if ObjectID compares by value. For an identifier type that is probably the case, and the test should use a newly constructed ID to prove it. A null ID, if ObjectID permits one, matches neither element and is therefore treated like any other unknown ID.

The comments need attention as well. The present summary speaks of both IDs but is attached to Mirror1 alone, which leaves Mirror2 undocumented, so each field gets its own text. The AllMirrors summary should state that the order follows the mirror numbers, because the number lookup now depends on it and a reordering would silently swap the results. I deliberately do not say which of the two is the front mirror; nothing in these lines settles that, and a wrong guess in a comment would be worse than none.

A test should pin down numbers 1 and 2 for the two fields, the opposite in both directions, and that taking the opposite twice returns the starting ID. It should also cover the false result and both exceptions for a foreign ID, and confirm that AllMirrors still yields Mirror1 followed by Mirror2. The ID values and the property's type stay untouched, so code that uses them today keeps its results.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The class LogicalPosition is a logical device based on the device class <see cref="LogicalDevice"/>.
     /// It represents the front and back mirror in tordavan-systems.
+    /// It also tells which mirror an ID stands for and which mirror lies opposite.
     /// </summary>
     public class LogicalPosition : LogicalDevice
     {
@@ -23,10 +24,13 @@
         public static readonly ObjectID _ClassID = new ObjectID(_ClassIDString);
 
         /// <summary>
-        /// Well-known IDs for the two mirror positions, referenced directly by other code.
+        /// Well-known ID of the first mirror position, referenced directly by other code.
         /// </summary>
         public static readonly ObjectID Mirror1 = new ObjectID("1d373e53-31c8-4ee7-9e84-24550228bdc1");
 
+        /// <summary>
+        /// Well-known ID of the second mirror position, referenced directly by other code.
+        /// </summary>
         public static readonly ObjectID Mirror2 = new ObjectID("aaf55a8e-9348-4ef4-a5b8-3bbdc2d8d2f5");
 
         #endregion Public Fields
@@ -35,7 +39,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the list of all mirror positions.
+        /// Gets the list of all mirror positions, ordered by mirror number (see <see cref="GetMirrorNumber"/>).
         /// </summary>
         public static ObjectID[] AllMirrors => new[] { Mirror1, Mirror2 };
 
@@ -55,6 +59,41 @@
         #region Public Methods
 
         /// <summary>
+        /// Determines whether the given ID stands for one of the mirror positions.
+        /// </summary>
+        /// <param name="positionID">The ID to check.</param>
+        /// <returns><c>true</c> if the ID is contained in <see cref="AllMirrors"/>; otherwise <c>false</c>.</returns>
+        public static bool IsMirror(ObjectID positionID) => Array.IndexOf(AllMirrors, positionID) >= 0;
+
+        /// <summary>
+        /// Gets the number of the given mirror: 1 for <see cref="Mirror1"/>, 2 for <see cref="Mirror2"/>.
+        /// </summary>
+        /// <param name="mirrorID">The ID of the mirror position.</param>
+        /// <returns>The number of the mirror, starting at 1.</returns>
+        /// <exception cref="ArgumentException">The ID does not stand for a mirror position.</exception>
+        public static int GetMirrorNumber(ObjectID mirrorID)
+        {
+            int index = Array.IndexOf(AllMirrors, mirrorID);
+            if (index < 0)
+            {
+                throw new ArgumentException("The ID does not stand for a mirror position.", nameof(mirrorID));
+            }
+
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Gets the ID of the mirror that lies opposite the given mirror.
+        /// </summary>
+        /// <param name="mirrorID">The ID of the mirror position.</param>
+        /// <returns>The ID of the other mirror position.</returns>
+        /// <exception cref="ArgumentException">The ID does not stand for a mirror position.</exception>
+        public static ObjectID GetOppositeMirror(ObjectID mirrorID)
+        {
+            return GetMirrorNumber(mirrorID) == 1 ? Mirror2 : Mirror1;
+        }
+
+        /// <summary>
         /// This method is called after an object has been created and all its defined properties have been initialized (i.e. <see cref="VELNENEX.Core.IBaseProperty.IsInitialized" /> returns true).
         /// </summary>
         public override void _Initialize()
